When resetting an import line fails, TreatProcessLineError should hand back an OperationResult that describes the failure. Today, if the rollback fails as well, which is most likely just when the connection has dropped, the rollback's own error escapes as an exception or replaces the real one in the result. The caller then loses the reason the reset failed.

The result must always carry the first failure, and a failing rollback must never be thrown at the caller. It should still leave a line in the result's trace. Validation failures keep throwing as they do now.

The header promises that database failures come back in the OperationResult instead of being thrown, and that only input validation throws. The transaction handling in TreatProcessLineError does not fully keep that promise. It calls tran.Rollback() as if that call could never fail, yet a rollback is a database operation too, and it runs when something has already gone wrong with the database.

The worst spot is the catch block. It calls tran.Rollback() first and assigns ret.OperationException afterwards. If the rollback throws, the assignment never happens and the new exception leaves the method, because nothing encloses the catch block. The caller gets an exception it was told not to expect, and that exception describes the rollback, not the failure that led there.

The branch for an invalid update result has a related flaw. It attaches the "Erro atualizando ExternalFileImportDt." exception and then rolls back inside the same try. A throwing rollback lands in the catch block, which rolls back a second time. If that second call succeeds, OperationException is overwritten with the rollback's error; if it throws too, the method throws. Either way the update message is gone.

Take a commit that throws a timeout, followed by a rollback that throws because the connection is gone. Under the present lines the caller receives the rollback exception and no result at all. Under the new lines it receives a result whose OperationException wraps the timeout, plus a trace line with the rollback's message. Or take an invalid update whose first rollback throws and whose second would work: today OperationException holds the rollback error, while afterwards it holds "Erro atualizando ExternalFileImportDt.", and only one rollback is attempted.

The fix has two parts. The failure is recorded before any rollback is tried, and the rollback goes through a small private helper that catches its exception and writes it to the result's trace. Reordering the catch block alone would not be enough, since the exception would still escape with the result lost. Clearing tran in a finally around the first rollback would avoid the second call, but the rollback's error would still replace the update message. Two nested try blocks would work but would repeat the same handling, so one helper is cleaner.

I considered putting the rollback failure into OperationException or into the child results. The first is the very problem I am removing. The second could change how screens present the error, and I would have to check that before relying on it. Trace is already used by this method for its progress text, so a secondary failure fits there. Swallowing it silently would be wrong, because someone investigating a stuck line would want to know that the undo also failed.

The line that commits or rolls back depending on ret.IsValid comes straight after a branch that returns when ret is invalid, so its else part has no work to do. I reduce it to the commit, which also leaves no unprotected rollback in the method. The check for a null tran stays in the catch block, because creating the database or the transaction can fail before there is anything to undo. A failed commit still gets a rollback attempt: it is harmless if the transaction has already ended, and useful if it has not. The header and the method summary should state the new guarantee. List has no transaction, so the list page that calls it is unaffected.

Tests should pin down four cases: a commit that throws with a rollback that throws, an invalid update with a rollback that throws, a failure while the transaction is being created, and a plain success. The first two must return without throwing, keep the first error in OperationException and show the rollback message in the trace. The third must return its error with no rollback attempted, and the last must commit once. Making the rollback fail probably needs a connection that is cut midway, since the method builds its own Transaction.

@@ -3,7 +3,8 @@
  * resets one ExternalFileImportDt line so it can be processed again. Both methods report database
  * failures in the OperationResult they return instead of throwing. TreatProcessLineError validates
  * its input first and throws if that fails. It then runs its single update inside its own
- * transaction and commits only while the result stays valid.
+ * transaction and commits only while the result stays valid. If undoing that transaction fails
+ * too, the result keeps the first failure and the rollback error only goes to its trace.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
     [Serializable]
     public static class ExternalRecordCardDt
     {
+        #region [Métodos Auxiliares]
+        /// <summary>
+        /// Rolls pTran back without ever throwing. The caller must already have stored the failure
+        /// that made the rollback necessary in pResult; a rollback error is only traced there, so
+        /// it cannot hide that first failure.
+        /// </summary>
+        private static void RollbackKeepingError(Transaction pTran, OperationResult pResult)
+        {
+            try
+            {
+                pTran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Expected when the connection was lost or the transaction has already ended.
+                pResult.Trace("Erro ao desfazer a transação: " + ex.Message);
+            }
+        }
+        #endregion
+
         #region [Métodos Críticas]
         /// <summary>
         /// Returns the requested page of rows whose ERCM_ID equals pERCM_ID. pPage and pRowCount
@@ -70,7 +91,9 @@
 
         /// <summary>
         /// Sets one ExternalFileImportDt row, picked by EFID_ID, back to status W with an empty
-        /// error text. It stamps the current time and the caller's EFID_REGUSER.
+        /// error text. It stamps the current time and the caller's EFID_REGUSER. When the update or
+        /// the commit fails, OperationException describes that failure even if the rollback that
+        /// follows fails as well.
         /// </summary>
         public static OperationResult TreatProcessLineError(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
@@ -121,23 +144,26 @@
                 vl.Add(ExternalFileImportDtTd._EFID_REGUSER, pValues[ExternalFileImportDtTd._EFID_REGUSER]);
                 ret.ChildOperationResults.Add(ExternalFileImportDtDo.Update(tran, vl, vlfilter));
 
-                // When the update result made ret invalid, the transaction is rolled back and an
-                // explanatory exception is attached before the early return.
+                // When the update result made ret invalid, an explanatory exception is attached
+                // first and the transaction is rolled back after it. The rollback cannot throw
+                // here, so the early return always carries that exception.
                 if (!ret.IsValid)
                 {
                     errorMsg = "Erro atualizando ExternalFileImportDt.";
                     ret.OperationException = new SerializableException(new Exception(errorMsg));
-                    tran.Rollback();
+                    RollbackKeepingError(tran, ret);
                     return ret;
                 }
-                if (ret.IsValid) { tran.Commit(); } else { tran.Rollback(); }
+                tran.Commit();
             }
             catch (Exception ex)
             {
+                // The original failure is stored before the rollback, which may fail for the same
+                // reason, for instance a lost connection.
+                ret.OperationException = new SerializableException(ex);
                 // tran is still null when creating the database or the transaction itself failed,
                 // so rollback is skipped in that case.
-                if (tran != null) tran.Rollback();
-                ret.OperationException = new SerializableException(ex);
+                if (tran != null) RollbackKeepingError(tran, ret);
             }
             return ret;
         }
